The fake storage server in the remote manager tests can only give one answer to every line it receives, set through `strAnswer`. A test therefore cannot refuse one command while the rest of the link works normally. For example, it cannot leave only HEARTBEAT unanswered, or reject only REGISTER while STORAGE_CONNECT still succeeds.

The fake should be able to give a chosen command its own answer, or no answer at all. Every other command should keep the default answer.

New cases should use this to pin down:
- a silent heartbeat on an otherwise healthy link, and
- a refused REGISTER.

The `Storage` class stands in for the storage server. It accepts one link at a time and reads lines from it. For each line it writes `strAnswer` before recording the line in `lstLine`. A null `strAnswer` means nothing is written for any line. That single knob is the whole vocabulary the tests have for shaping replies, and its cost already shows in two places.

The first is `OtherResponsesReachLogMan`. It switches `strAnswer` to "INVALID_PARAM" halfway through to check that GET_STATUS carries the refusal back. From then on every line is refused, so the later EVENT_SEARCH is also answered with INVALID_PARAM. The test only waits for that response and checks nothing about its result code. The refusal is global, so there is nothing sensible to assert there.

The second is `ExpiredHeartbeatDisconnectsLocalStorage`. It uses `strAnswer = null`, so the storage answers nothing at all, not even STORAGE_CONNECT or REGISTER. That proves an expired heartbeat closes the link. It does not prove the more realistic case: a storage that answers requests normally but has stopped answering heartbeats. As written, the test cannot tell the two situations apart.

What is missing is a per-command answer. I am adding a `ConcurrentDictionary<String, String>` named `dicAnswer` to `Storage`. It is keyed by the first word of a line, which is the command name. When a line arrives, an entry for its command wins; otherwise `strAnswer` is used as today. A null value in the dictionary means "say nothing to this command". That matches the meaning a null `strAnswer` already has, so one rule covers both: a null answer sends nothing for that line.

I prefer a dictionary to other options the code suggests. One option is a callback. Another is a queue of answers consumed in order. A queue would depend on the exact ordering of STORAGE_CONNECT, REGISTER and heartbeats, and heartbeats probably arrive on a timer the test does not control. A callback is more than any test here needs. A dictionary reads naturally at the call site as `St.dicAnswer[ "HEARTBEAT"] = null`, and it stays declarative.

It has to be a `ConcurrentDictionary` because the listener thread reads it while the test thread writes it. The file already imports `System.Collections.Concurrent` for `BlockingCollection`, so no new import is needed. `ConcurrentDictionary` accepts null values for a reference type, which the "no answer" case relies on. `TryGetValue` distinguishes "entry present with null" from "no entry", so a null entry is never confused with falling back to `strAnswer`.

The lookup goes into a small public method, `Answer`, taking the received line. The reader loop calls it and writes the result when it is not null. The loop keeps its order: the answer is written first, then the line is added to `lstLine`. The existing promise that a seen line has already been answered still holds. A separate method also lets the rule be tested on its own, without a manager in between.

Keying by the first word, rather than the whole line, is deliberate. `Expect` compares whole lines, and REGISTER and HEARTBEAT probably arrive as the bare command name. Requests that carry data, like DEVICE_CONNECT with a `Unit`, may well have more after the name. Splitting on a space and taking the first piece keeps both shapes working. The key must match the whole first word, not a prefix, so "REGISTERED" does not pick up an entry for "REGISTER".

Here is an example. Take `strAnswer` left at "OK", an empty dictionary, and the line "REGISTER". `Answer` finds no entry and returns "OK", exactly what the loop writes today. Now set `dicAnswer["HEARTBEAT"] = null` and `dicAnswer["REGISTER"] = "INVALID_PARAM"`:
- "GET_STATUS" still gets "OK".
- "REGISTER 5" gets "INVALID_PARAM", because its first word is REGISTER.
- "HEARTBEAT" gets null, so nothing is written.

Today the only way to silence HEARTBEAT is to silence everything. With an empty dictionary every existing test behaves as before. That includes the ones that construct `Storage` with an object initializer setting `strAnswer = null`.

`OtherResponsesReachLogMan` becomes sharper rather than looser. It sets `dicAnswer["GET_STATUS"]` to "INVALID_PARAM" instead of changing `strAnswer`. It still asserts that the GET_STATUS response carries INVALID_PARAM. It can now also assert that EVENT_SEARCH, still answered "OK", reaches LogMan with `RES_CODE.OK`. `RegisterConnectsAndRelaysOK` already shows that an "OK" line becomes `RES_CODE.OK` for REGISTER, so the same mapping is probably used for EVENT_SEARCH. The original INVALID_PARAM check stays, so no check is dropped.

The new heartbeat case registers UID 0 with only HEARTBEAT silenced. It first waits for the REGISTER response and asserts it is OK, which establishes that the link answers normally. Only then does it move `tHeartbeat` 31 s back and expect "CLOSE" within 35 s, the same window the existing expiry test uses.

Setting the heartbeat after the REGISTER response matters. If the manager refreshes the heartbeat on any reply, the REGISTER reply cannot interfere, because it has already arrived. After that point the only traffic should be HEARTBEAT, which gets nothing. The test pins down that a working link with a dead heartbeat is still dropped.

The refused-REGISTER case uses UID 16, which no other test uses, with `dicAnswer["REGISTER"]` set to "INVALID_PARAM". It expects both lines to arrive, then the STORAGE_CONNECT event, then a REGISTER response carrying INVALID_PARAM. The event shows STORAGE_CONNECT was still answered with the default "OK" and the link came up. I am deliberately not asserting anything about whether the session survives a refused REGISTER. What the manager does there probably depends on code I would still have to check, and the point of the case is that one command's answer does not leak into another's.

A `[Theory]` pins down the helper itself. Each case starts from the same fake: REGISTER set to "INVALID_PARAM", HEARTBEAT set to null, default "OK". It checks:
- a plain command falls back to the default;
- a bare and an argument-carrying REGISTER both get the entry;
- HEARTBEAT gets null;
- "REGISTERED" is not caught by the REGISTER entry.

This keeps the matching rule from drifting silently if someone later changes how the key is taken from the line.

Finally, two comments would turn false and need mending. The class comment says each line is answered with `strAnswer`. The loop comment says a null `strAnswer` sends no answers at all. Both are reworded to describe the per-command entry first and `strAnswer` as the fallback. `Expect`, `lstLine`, the "CLOSE" marker and the one-link-at-a-time accept loop are untouched. Nothing the manager or the program depends on changes; only the test fake gains the option.

@@ -29,7 +29,8 @@
         public Int32 OnResponse( RequestObj r)      { lstRecv.Add( r); return 0; }
     }
 
-    /* the Storage Server end of the wire: one link at a time, each line answered with strAnswer */
+    /* the Storage Server end of the wire: one link at a time, each line answered with the answer
+       set for its command in dicAnswer, or with strAnswer when that command has none */
     class Storage
     {
         /// <summary>
@@ -38,6 +39,11 @@
         TcpListener L = new TcpListener( IPAddress.Loopback, 0);
         public BlockingCollection<String> lstLine = new BlockingCollection<String>();
         public String strAnswer = "OK";
+        /// <summary>
+        /// Answers for single commands, keyed by the first word of the line; they take precedence
+        /// over strAnswer. A null value leaves that command unanswered while the others still are.
+        /// </summary>
+        public ConcurrentDictionary<String, String> dicAnswer = new ConcurrentDictionary<String, String>();
         public TcpClient C;
         public StreamWriter W;
 
@@ -56,9 +62,13 @@
                     {
                         StreamReader r = new StreamReader( C.GetStream());
                         // The answer is written before the line is added to lstLine, so a seen
-                        // line has already been answered. A null strAnswer sends no answers at
-                        // all.
-                        for( String s; (s = r.ReadLine()) != null; lstLine.Add( s)) if( strAnswer != null) W.WriteLine( strAnswer);
+                        // line has already been answered. A null answer, from dicAnswer or from
+                        // strAnswer, sends nothing for that line.
+                        for( String s; (s = r.ReadLine()) != null; lstLine.Add( s))
+                        {
+                            String strAns = Answer( s);
+                            if( strAns != null) W.WriteLine( strAns);
+                        }
                     }
                     catch( Exception) { }
                     // "CLOSE" marks in lstLine the point where a link ended.
@@ -69,6 +79,16 @@
 
         public StorageServer SS( UInt32 nUID) => new StorageServer { m_nUID = nUID, m_strIP = "127.0.0.1", m_nPort = ((IPEndPoint)L.LocalEndpoint).Port };
         public void Expect( String str, Int32 nSec = 10) => MstrRemoteManTests.Take( lstLine, s => s == str, nSec);
+
+        /// <summary>
+        /// The answer for one line: the entry in dicAnswer for its first word if there is one,
+        /// otherwise strAnswer. A null result means nothing is written back.
+        /// </summary>
+        public String Answer( String strLine)
+        {
+            String strCommand = strLine.Split( ' ')[0];
+            return dicAnswer.TryGetValue( strCommand, out String strAns) ? strAns : strAnswer;
+        }
     }
 
     public class MstrRemoteManTests
@@ -145,11 +165,13 @@
             Storage St = Register( 2);
             Send( DEVICE_CONNECT, 2, new Unit { m_strName = "cam" });
             Assert.Equal( "cam", ((Unit)Res( DEVICE_CONNECT, 2).m_lstData[0]).m_strName);
-            St.strAnswer = "INVALID_PARAM";
+            // Only GET_STATUS is refused; EVENT_SEARCH keeps the default OK, so each response
+            // must carry its own result code.
+            St.dicAnswer[ "GET_STATUS"] = "INVALID_PARAM";
             Send( GET_STATUS, 2);
             Assert.Equal( RES_CODE.INVALID_PARAM, Res( GET_STATUS, 2).m_nResCode);
             Send( EVENT_SEARCH, 2);
-            Res( EVENT_SEARCH, 2);
+            Assert.Equal( RES_CODE.OK, Res( EVENT_SEARCH, 2).m_nResCode);
             Assert.NotNull( Session( 2));
         }
 
@@ -171,6 +193,20 @@
             // With no answers the heartbeat is never refreshed; at 31 s it is past the 30 s limit,
             // so the test allows 35 s for the link to close.
             Storage St = Register( 0, new Storage { strAnswer = null });
+            Session( 0).tHeartbeat = DateTime.UtcNow.AddSeconds( -31);
+            St.Expect( "CLOSE", 35);
+        }
+
+        [Fact]
+        public void SilentHeartbeatDisconnectsEvenWhenOtherCommandsAreAnswered()
+        {
+            // Only HEARTBEAT goes unanswered. REGISTER is answered first, so the link is known to
+            // work; the heartbeat is moved back only after that, and from then on the only traffic
+            // is HEARTBEAT, which gets nothing, so the link closes past the 30 s limit.
+            Storage St = new Storage();
+            St.dicAnswer[ "HEARTBEAT"] = null;
+            Register( 0, St);
+            Assert.Equal( RES_CODE.OK, Res( REGISTER, 0).m_nResCode);
             Session( 0).tHeartbeat = DateTime.UtcNow.AddSeconds( -31);
             St.Expect( "CLOSE", 35);
         }
@@ -308,5 +344,35 @@
             Assert.Null( Center.GetSessionWithStorageUID( 14));
             Assert.Same( Other, Center.GetSessionWithStorageUID( 15));
         }
+
+        [Fact]
+        public void RefusedRegisterLeavesConnectAnswered()
+        {
+            // REGISTER is refused while STORAGE_CONNECT keeps the default OK, so the link comes
+            // up and only the REGISTER response carries INVALID_PARAM.
+            Storage St = new Storage();
+            St.dicAnswer[ "REGISTER"] = "INVALID_PARAM";
+            Register( 16, St);
+            St.Expect( "STORAGE_CONNECT");
+            St.Expect( "REGISTER");
+            Evt( EVENT_TYPE.STORAGE_CONNECT, 16);
+            Assert.Equal( RES_CODE.INVALID_PARAM, Res( REGISTER, 16).m_nResCode);
+        }
+
+        [Theory]
+        [InlineData( "GET_STATUS", "OK")]
+        [InlineData( "REGISTER", "INVALID_PARAM")]
+        [InlineData( "REGISTER 5", "INVALID_PARAM")]
+        [InlineData( "HEARTBEAT", null)]
+        [InlineData( "REGISTERED", "OK")]
+        public void StorageAnswerFollowsTheFirstWord( String strLine, String strExpected)
+        {
+            // An entry matches the whole first word only; anything without an entry falls back to
+            // strAnswer, and a null entry means no answer.
+            Storage St = new Storage();
+            St.dicAnswer[ "REGISTER"] = "INVALID_PARAM";
+            St.dicAnswer[ "HEARTBEAT"] = null;
+            Assert.Equal( strExpected, St.Answer( strLine));
+        }
     }
 }
